A dockable tool pane can only state its close, pin and inner dock options as fixed answers. By default the user may always close and pin, and there is no inner dock position. A pane whose answer depends on what it is doing has no supported way to change these options and notify listeners. Derived panes should be able to change all three with change notification. They should also be able to withdraw closing and pinning while work runs, even when operations overlap. An assigned centre inner position should be refused. Panes that override the options today must keep working, and defaults must stay the same.

The three dock options in this base are expression-bodied properties. CanUserClose and CanUserPin always return true, and InnerDockPosition always returns null. A derived pane can only replace the getter with an override. That suits a pane whose answer never changes, but it gives no help to a pane whose answer depends on its current state.

Take a pane that must not be closed while it works. Today it can override CanUserClose to return the negation of its own busy field. When that field turns true, the getter returns false, but nothing in the property announces the change. A listener that read true earlier still holds true until it happens to read the property again. Each such pane would have to write its own notification, and none of that would be shared.

The pin state already shows the pattern I want, because _isPinned is a private backing field for a property that can be read and set. I give the three options backing fields next to it and let their setters go through SetProperty. The fields start as true, true and null, so a pane that never touches the options reads exactly what it reads today.

The setters are protected. Whether a pane may be closed is the pane's own decision, so outside code should not be able to assign it. This also keeps the properties compatible with the eleven or so panes that derive from this base, such as SerialLogViewModel and AnalyzerViewModel. C# allows an override to supply only the getter of a virtual property that also has a setter, so an existing getter-only override still compiles and still returns its own value.

A setter alone does not cover the busy case well. If a pane sets CanUserClose to false at the start of an operation and to true at the end, two overlapping operations break it, because the first to finish allows closing while the second still runs. A pane that had disallowed closing for another reason would also have it switched on by mistake. Saving the old value and restoring it has the same weakness when the operations do not finish in strict reverse order.

I therefore keep two things apart: what the pane wants, and what currently applies. _closeAllowed and _pinAllowed hold the wanted values, _canUserClose and _canUserPin hold the values that the getters return, and _suspensions counts the operations in progress. Each setter records the wanted value and then stores that value combined with the test that _suspensions equals 0. SuspendUserOptions raises the count and returns an IDisposable that lowers it again, which fits a using block and also an operation that ends in a later callback.

Here is an overlap in numbers. Both options start as true and _suspensions is 0. The first call makes the count 1, and both getters return false. A second call makes it 2, and nothing visible changes. Disposing the first object brings the count to 1, and the getters still return false. Disposing the second brings it to 0, and both return true again. Under the present properties both getters return true at every one of these steps.

The second example is an assignment during a suspension. With the count at 1, the pane sets CanUserClose to false because it has decided that it must stay open. The setter stores false in _closeAllowed, and the effective value is already false. When the suspension ends, CanUserClose remains false while CanUserPin returns to true. In the other direction, assigning true during a suspension does not let the user close early, and the value takes effect only when the count reaches 0.

When the count changes, I reassign both options through their own properties instead of writing the fields directly. SetProperty is called without a property name, so it probably takes the name from the calling member, as it must for IsPinned. Calling it from a shared helper would then announce the helper's name. Going through the setters keeps the names right and leaves the combining rule in one place per option. The returned object clears its reference to the pane on the first Dispose, so a second Dispose cannot push the count below 0.

InnerDockPosition does not take part in suspension, because it is about placement and not about what the user may do. Its remarks already say that it should be anything except DockingInnerState.Center, yet nothing checks this. Now that there is a setter, it can enforce the rule by throwing ArgumentOutOfRangeException for that value, while null remains valid and means no inner position. An existing override that returns Center does not pass through the setter, so I leave it alone rather than make a pane fail that works today.

There are two limits. A getter-only override that returns a fixed true ignores suspension, because it never reads the backing field. Such a pane has to drop its override to benefit, and the documentation of SuspendUserOptions says so. The count is also a plain integer without locking, so suspending and releasing belong on the UI thread, like other changes to bound properties. Whether the pane view follows changes to these options after it is built still has to be checked. A value set in a derived constructor should probably reach the view in any case.

Tests should use a small derived pane and first pin down the defaults of true, true and null. They should then check that assigning each option raises PropertyChanged with that option's name. Next come the overlapping suspensions released in either order, an assignment made during a suspension, and a double Dispose of one suspension while another is still active. Two more cases complete the set: assigning Center throws and leaves the previous position in place, and a getter-only override still returns its own value.

@@ -1,7 +1,8 @@
 /*
  * A base for view models of dockable tool panes. It declares where the pane starts docked, its
- * header and its serialization tag. It keeps a change-notifying pin state and gives defaults for
- * the close, pin and inner dock options.
+ * header and its serialization tag. It keeps a change-notifying pin state and change-notifying
+ * close, pin and inner dock options with defaults. A derived pane can change these options, and
+ * can suspend the user's close and pin options while an operation runs.
  */
 using DorsaTra.Shared.MVVM.ViewModels.Interfaces;
 using System;
@@ -32,6 +33,13 @@
 		public abstract string SerializationTag { get; }
 
 		private bool _isPinned;
+		private DockingInnerState? _innerDockPosition;
+		private bool _canUserClose = true;
+		private bool _canUserPin = true;
+		// What the pane itself wants; a suspension overrides these without losing them.
+		private bool _closeAllowed = true;
+		private bool _pinAllowed = true;
+		private int _suspensions;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="DockablePaneViewModelBase"/> is pinned.
@@ -48,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gets the inner dock position.
+		/// Gets or sets the inner dock position.
 		/// </summary>
 		/// <value>
 		/// The inner dock position.
@@ -56,7 +64,16 @@
         /// <remarks>
         /// This should be set to anything except DockingInnerState.Center
         /// </remarks>
-		public virtual DockingInnerState? InnerDockPosition => null;
+		public virtual DockingInnerState? InnerDockPosition
+		{
+			get { return _innerDockPosition; }
+			protected set
+			{
+				if (value == DockingInnerState.Center)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A pane cannot use the center as its inner dock position.");
+				SetProperty(ref _innerDockPosition, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this pane can float.
@@ -71,14 +88,30 @@
 		/// <value>
 		///   <c>true</c> if this instance can user close; otherwise, <c>false</c>.
 		/// </value>
-		public virtual bool CanUserClose => true;
+		public virtual bool CanUserClose
+		{
+			get { return _canUserClose; }
+			protected set
+			{
+				_closeAllowed = value;
+				SetProperty(ref _canUserClose, value && _suspensions == 0);
+			}
+		}
 		/// <summary>
 		/// Gets a value indicating whether this instance can user pin.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance can user pin; otherwise, <c>false</c>.
 		/// </value>
-		public virtual bool CanUserPin => true;
+		public virtual bool CanUserPin
+		{
+			get { return _canUserPin; }
+			protected set
+			{
+				_pinAllowed = value;
+				SetProperty(ref _canUserPin, value && _suspensions == 0);
+			}
+		}
 
 		/// <summary>
 		/// This is a separate handle from the ones the base classes hold, and each class releases
@@ -89,6 +122,43 @@
 		protected DockablePaneViewModelBase()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Withdraws the user's close and pin options until the returned object is disposed.
+		/// Suspensions may overlap. Call this on the UI thread. An override of CanUserClose or
+		/// CanUserPin that returns its own value is not affected.
+		/// </summary>
+		protected IDisposable SuspendUserOptions()
+		{
+			ChangeSuspensions(1);
+			return new Suspension(this);
+		}
+
+		private void ChangeSuspensions(int delta)
+		{
+			_suspensions += delta;
+			// The setters combine the wanted value with the suspension count.
+			CanUserClose = _closeAllowed;
+			CanUserPin = _pinAllowed;
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private DockablePaneViewModelBase _pane;
+
+			public Suspension(DockablePaneViewModelBase pane)
+			{
+				_pane = pane;
+			}
+
+			public void Dispose()
+			{
+				if (_pane == null) return;
+				DockablePaneViewModelBase pane = _pane;
+				_pane = null;
+				pane.ChangeSuspensions(-1);
+			}
 		}
 
         private bool _disposed;
